The round-trip test compares only the set of tags a message writes, so a field written twice or fields written out of field-number order still pass. Each message should be checked for exactly one tag per field, in field-number order, as generated code is expected to write them.

Today `ExpectedTags` builds a `SortedSet<uint>` from the descriptor's fields, and `TagsIn` collects every top-level tag it reads into another `SortedSet<uint>`. Comparing two sorted sets drops both count and position. The comment in the test admits this: it checks "not how often or in what order". Yet the file's own header says each message must write "exactly one tag per field", and nothing checks the "exactly one" part. Take a message with an int32 at field 1 and a string at field 2. The expected tags are 8 and 18. Bytes carrying tags 8, 8, 18 pass today, and so do bytes carrying 18, 8, because both reduce to the set {8, 18}.

I want both helpers to return an ordered `List<uint>`. `ExpectedTags` already walks `type.Fields.InFieldNumberOrder()`, so it only needs `.ToList()` instead of wrapping the result in a sorted set. `TagsIn` reads the tags in stream order, so collecting them into a list keeps that order. xUnit's `Assert.Equal` on two lists compares them element by element, so one duplicate or one swapped pair fails with the type name, and the existing catch records it as a failure. For the example above, 8, 18 still passes, but 8, 8, 18 and 18, 8 both fail. I considered keeping the sets and adding a separate count check. That would still miss ordering, and it would mean a second assertion the list comparison already covers.

This only works if every field really produces one tag. `Fill` puts exactly one element into each repeated field and exactly one entry into each map. A packed repeated scalar writes one length-delimited tag, a one-element repeated string or message writes one tag, and a one-entry map writes one tag. `ExpectedTags` already maps all repeated fields to `LengthDelimited`, so the wire types are unchanged. Nested messages are still skipped as a single payload, so only top-level tags are counted. The one assumption I am adding is that the generated serializers emit fields in ascending field number. The protobuf C# generator is expected to do this, and now the test pins it down.

The comment beside the assertion describes the weaker set comparison, and the summary on `ExpectedTags` says nothing of order or count, so I update them to say the order and the one-per-field count are now checked.

@@ -46,8 +46,8 @@
                     var message = Fill(type);
                     var bytes = message.ToByteArray();
                     Assert.Equal(message, type.Parser.ParseFrom(bytes));
-                    // Comparing tag sets checks that each field was written and nothing else, but
-                    // not how often or in what order.
+                    // Comparing tag lists checks that each field was written exactly once, in
+                    // field number order, and that nothing else was written.
                     Assert.Equal(ExpectedTags(type), TagsIn(bytes));
                     Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), type));
                 }
@@ -117,16 +117,18 @@
         /// <summary>
         /// Repeated fields, maps included, along with strings and messages, expect length-delimited
         /// tags, floats expect fixed32, and ints, bools and enums expect varint. A string at field
-        /// 2, for example, gives (2 &lt;&lt; 3) | 2 = 18.
+        /// 2, for example, gives (2 &lt;&lt; 3) | 2 = 18. The tags come one per field, in field
+        /// number order, which is the order the generated code writes them in.
         /// </summary>
-        static SortedSet<uint> ExpectedTags(MessageDescriptor type) => new SortedSet<uint>(type.Fields.InFieldNumberOrder().Select(field =>
+        static List<uint> ExpectedTags(MessageDescriptor type) => type.Fields.InFieldNumberOrder().Select(field =>
             WireFormat.MakeTag(field.FieldNumber, field.IsRepeated || field.FieldType == FieldType.String || field.FieldType == FieldType.Message
                 ? WireFormat.WireType.LengthDelimited
-                : field.FieldType == FieldType.Float ? WireFormat.WireType.Fixed32 : WireFormat.WireType.Varint)));
+                : field.FieldType == FieldType.Float ? WireFormat.WireType.Fixed32 : WireFormat.WireType.Varint)).ToList();
 
-        static SortedSet<uint> TagsIn(byte[] bytes)
+        // Keeps the tags in the order they appear, duplicates included.
+        static List<uint> TagsIn(byte[] bytes)
         {
-            var tags = new SortedSet<uint>();
+            var tags = new List<uint>();
             var input = new CodedInputStream(bytes);
             // ReadTag returns 0 at the end of input, and SkipLastField skips each payload, so a
             // nested message counts as one top-level tag.
